The class that holds the default display text repeats itself. The rule that picks the OBIS or the English text from the mode flag is spelled out separately in GetIndexText and GetIndexPoints. The EnglishText and OBISText setters each carry their own copy of the check that marks the object dirty only on a real change. A later adjustment to either rule could easily reach one copy and miss the other. Please have each rule stated once. Results, dirty marking and the public members must stay exactly as they are for callers.

Two small rules live in this class, and each is written out twice. The first is the choice of text: when pInOBISMode is true the OBIS text is used, otherwise the English text. GetIndexText states it as an if/else with two returns, and GetIndexPoints states it again as an if/else that fills lDispText. The second is change tracking: the EnglishText and OBISText setters both compare the field with the incoming value, store it when they differ, and then call SetDirty.

Nothing is wrong with the behaviour today; the cost is in upkeep. The two index methods describe the same row, so they have to agree on which text a mode means. If somebody alters the choice in one of them, the digits and the points could come from different texts, and the compiler would not object. The setters carry the same kind of risk: a forgotten SetDirty in one copy would probably mean an altered text that a later save skips. The explanation of the dirty rule also sits only in the English setter, so a reader of the OBIS one has to work it out again.

I settle on two private helpers. SelectDisplayText takes the mode flag and returns the matching field as it stands. ChangeDisplayText takes the field by ref together with the new value, and does the compare, the store and the SetDirty call. Passing by ref works because both targets are plain string fields of this object, and it keeps the store before SetDirty, the order both setters have now. The comment about assigning the same text moves into that helper, where it covers both properties.

The code itself suggests another route: let GetIndexPoints call GetIndexText, since both begin from the same text. That would be a mistake. GetIndexText strips every dot, while the comment in GetIndexPoints says that GetDisplayPoints receives the text with its dots kept. The shared part is therefore only the choice of field, and the stripping has to stay in GetIndexText. I also keep the local lDispText, so what follows it needs no change; only its empty starting value goes, which both branches overwrite anyway.

Take an OBIS text of "1.8.0" and an English text of "Del. kWh". At present GetIndexText(true) goes through the first branch and returns "180", and GetIndexText(false) returns "Del kWh". With the helper, the selection gives "1.8.0" or "Del. kWh" and the single Replace then gives the same "180" and "Del kWh". In GetIndexPoints, a true flag leaves lDispText at "1.8.0" both before and after, dots included.

For the setters, suppose OBISText holds "1.8.0". Assigning "1.8.0" again fails the inequality test, so nothing is stored and SetDirty is not called; assigning "2.8.0" stores the value and calls SetDirty once. ChangeDisplayText makes the same comparison with the same operator, so both outcomes carry over. The one slip to watch for is handing the wrong field to the helper, for instance FEnglishText from the OBIS setter, since both are strings and the compiler would accept it.

Null deserves a thought, because the setters accept it today. A null assigned over a real text counts as a change, is stored and marks the object dirty, and a later GetIndexText in that mode throws when it calls Replace. The helpers neither guard against this nor make it worse; altering it would be a change of behaviour, which is not wanted here. The public signatures keep their shape too. I know that ECAMIDisplayDefaultTextList creates these objects with the parameterless constructor, and nothing here touches construction.

A test should use different English and OBIS texts, so that a swapped choice shows up. It should pin GetIndexText in both modes, including the removal of dots, and check that GetIndexPoints follows the same flag with the dots kept. For each property it should check that an equal assignment leaves the object clean, that a different one marks it dirty, and that setting one text leaves the other alone. How a test can read the dirty state depends on the base class, which still has to be checked.

@@ -73,22 +73,31 @@
             pRecord.SetValue("OBISText", FOBISText);
         }
 
+        private string SelectDisplayText(bool pInOBISMode)
+        {
+            return pInOBISMode ? FOBISText : FEnglishText;
+        }
+
+        private void ChangeDisplayText(ref string pText, string pValue)
+        {
+            // Only a real change calls SetDirty, so assigning the same text leaves the object
+            // clean.
+            if (pText != pValue)
+            {
+                pText = pValue;
+                SetDirty();
+            }
+        }
+
         public string GetIndexText(bool pInOBISMode)
         {
             // Every dot is removed, so a text such as "1.8.0" comes back as "180".
-            if (pInOBISMode)
-                return FOBISText.Replace(".", "");
-            else
-                return FEnglishText.Replace(".", "");
+            return SelectDisplayText(pInOBISMode).Replace(".", "");
         }
 
         public byte GetIndexPoints(bool pInOBISMode)
         {
-            string lDispText = "";
-            if (pInOBISMode)
-                lDispText = FOBISText;
-            else
-                lDispText = FEnglishText;
+            string lDispText = SelectDisplayText(pInOBISMode);
 
             // Unlike GetIndexText, this passes the text to GetDisplayPoints with its dots kept,
             // together with a fixed five-element array.
@@ -110,29 +119,13 @@
         public string EnglishText
         {
             get { return FEnglishText; }
-            set
-            { 
-                // Only a real change calls SetDirty, so assigning the same text leaves the object
-                // clean.
-                if (FEnglishText != value)
-                {
-                    FEnglishText = value; 
-                    SetDirty(); 
-                }
-            }
+            set { ChangeDisplayText(ref FEnglishText, value); }
         }
 
         public string OBISText
         {
             get { return FOBISText; }
-            set
-            { 
-                if (FOBISText != value)
-                {
-                    FOBISText = value; 
-                    SetDirty(); 
-                }
-            }
+            set { ChangeDisplayText(ref FOBISText, value); }
         }
 
         #endregion
